When a queued command fails during the transfer, the exception leaves Transfer without any closing event: the listener has been told that the transfer started and that progress began, but never that it failed or that progress stopped. The upload display can stay open on a dead transfer. A transfer that fails should report the error with its message, then stop the progress, and still pass the same exception to the caller. A cancellation thrown while a command is being sent should be reported as a cancel, not an error. Successful and user-cancelled transfers keep their present events and order.

Transfer announces itself with EventInfoStart and InitProgress, and a listener can reasonably expect a matching end. Today that end is written out by hand in two places: the cancel branch raises EventInfoCancel and StopProgress before throwing CancelException, and the tail after the loop raises EventInfoSuccess and StopProgress. Both only run when control actually gets there.

The third way out is an exception from ExecuteSingleCmd, and nothing covers it. Sending to a controller is the step most likely to fail, since it probably depends on a bus or an interface being reachable. When it throws, the loop is abandoned, the tail is skipped, and the listener is left between InitProgress and a StopProgress that never arrives. The cause is that closing the progress is tied to particular paths instead of to leaving the method.

Take three queued commands where the second throws with the message "no answer". Under the present lines the listener gets EventInfoStart, InitProgress with 3, a CheckForCancel, UpdateProgress with 1, another CheckForCancel, and then silence while the exception goes up. Under the new lines the same sequence is followed by EventInfoError carrying "no answer" and StopProgress with 0, and then the same exception reaches the caller. The failed command and the one after it are still in the list, because only a command that was sent is removed.

I want StopProgress in a finally block, because that ties it to leaving the transfer by any route and leaves one place to maintain. The alternative is a catch directly around ExecuteSingleCmd that raises the two events itself, but that adds a third hand-written copy of the ending and still misses an exception from elsewhere in the loop. Moving the loop into a private method keeps Transfer readable: it holds only the start, the outcome and the end, while the loop only sends, counts and asks about cancelling. It also leaves the loop at its present indentation.

Cancellation needs its own catch ahead of the general one. The loop throws CancelException when the answer is Cancel, and without a separate clause that would be announced as an error. With two commands and Cancel as the first answer, both versions give EventInfoStart, InitProgress with 2, CheckForCancel, EventInfoCancel, StopProgress with 0 and then CancelException. One case does change: if ExecuteSingleCmd itself throws CancelException, it passes without any event today, and it will now be reported as a cancel as well. That is the more honest outcome for the listener.

Both catch clauses rethrow with a bare throw, so the caller receives the original exception object rather than a wrapper. That matters because whoever starts the transfer probably decides from the exception type what to do next. Swallowing it would make a failed upload look complete. EventInfoSuccess stays inside the try so that it still precedes StopProgress; the side effect is that a listener throwing while it handles the success event would then also be sent EventInfoError, which I accept.

On the caller side, the handler in the global data class has cases for the start, success, cancel and stop events, and that class also invokes it directly with StopProgress in one place. A second stop after a failed transfer should therefore be harmless, but that still has to be checked. I also need to check how the handler treats EventInfoError, and whether the code that catches the exception shows the message too, because the user could then see it twice.

A test should subscribe a recording listener and pin the full event sequence for success, for cancel before the first command, and for a command that throws midway. The failing case should also assert that the same exception comes out, that StopProgress is raised exactly once by the transfer, and that the unsent commands remain. An empty list deserves a check too: it should still give start, progress with 0, success and stop. The summary comment has to state the new guarantee, since listeners will rely on it.

@@ -137,19 +137,46 @@
 
         /// <summary>
         /// Executes the queued commands in order; each one sent is removed from the list. Asks
-        /// for cancel before each command and throws CancelException when cancelled.
+        /// for cancel before each command and throws CancelException when cancelled. A command
+        /// that fails stays in the list and its exception goes on to the caller. Every transfer
+        /// ends with EventInfoSuccess, EventInfoCancel or EventInfoError, then StopProgress.
         /// </summary>
         public static void Transfer(List<object> parCommands, DaliUnit_BaseExtended parUnit)
         {
             Raise(DelegateType.EventInfoStart, null);
             Raise(DelegateType.InitProgress, parCommands.Count);
+            try
+            {
+                SendCommands(parCommands);
+                Raise(DelegateType.EventInfoSuccess, null);
+            }
+            catch (CancelException)
+            {
+                Raise(DelegateType.EventInfoCancel, null);
+                throw;
+            }
+            catch (Exception e1)
+            {
+                Raise(DelegateType.EventInfoError, e1.Message);
+                throw;
+            }
+            finally
+            {
+                Raise(DelegateType.StopProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Sends the commands one by one and reports the progress; throws CancelException when
+        /// the cancel question is answered with Cancel. The caller reports how it ended.
+        /// </summary>
+        private static void SendCommands(List<object> parCommands)
+        {
             int done = 0;
             while (parCommands.Count != 0)
             {
                 if (Raise(DelegateType.CheckForCancel, null) == ResultType.Cancel)
                 {
-                    Raise(DelegateType.EventInfoCancel, null);
-                    Raise(DelegateType.StopProgress, 0);
                     throw new CancelException();
                 }
                 Common.Global.data.ExecuteSingleCmd(parCommands[0]);
@@ -157,8 +184,6 @@
                 done++;
                 Raise(DelegateType.UpdateProgress, done);
             }
-            Raise(DelegateType.EventInfoSuccess, null);
-            Raise(DelegateType.StopProgress, 0);
         }
     }
 }
